A steal effect can say which stocks or items it is after, but it cannot set limits on the theft. Every theft counts as finished once a single item has been taken, so a greedy thief cannot be defined. There is also no way to say "anything except these".

Let an effect definition state how many pieces one theft takes in total, across stacks, without being offered more than that. Let it also name stocks and items to leave alone. An item asked for individually should still be taken from a spared stock. Effects that set none of this must behave as they do today.

StealIntent is the filter for one theft, and at present it knows two things: a list of stocks and a list of items. Matches accepts an item when both lists are null, or when either list contains it. That covers positive wishes well enough, but nothing in it can express a refusal. A definition that wants a thief to take anything except one stock has to list every other stock, and that list goes stale whenever a stock is added.

The second shortcoming is in Satisfied, which is RetainCount > 0. The counter adds Quantity and Bundling on every Retain, so the filter already knows how many pieces have been taken, yet it only ever asks whether the number is above zero. The information for a larger haul is there, but no definition can make use of it.

Bundling on the effect does not fill that gap. It bounds how many are taken from one bundled stack, and it defaults to one at least and one at most. The reactor applies it to a single stack, taking the smaller of the stack's quantity and a number from that range. A total over several stacks is a different limit, and widening Bundling only makes a single grab larger.

I therefore give StealItemEffect three optional settings: Quota, SpareStockArray and SpareItemArray. Intent hands them to the filter together with the two existing lists. They belong on the effect because that is where a definition describes a theft, and the filter is the right place to enforce them because it already answers what is wanted, how much of it, and when to stop.

Quota is a nullable int rather than an int defaulting to one. A default of one looks equivalent at first, but it is not. Today a single Retain of five pieces is allowed and finishes the theft, whereas a quota of one would have to cut that offer to one piece. Null keeps the present meaning, where the first taking ends the theft whatever its size, and a number means a total in pieces. I also considered a rolled amount, but a fixed number is the smaller step and needs no randomness inside a property that builds a filter.

Take a quota of 5 as an example. The first taking is Retain with Quantity 2 and Bundling 0, so RetainCount is 2. Under the present lines Satisfied is now true and the theft is over. Under the new lines 2 is below 5, so Satisfied stays false. If the next offer is Quantity 2 and Bundling 4, the present Quantify returns (2, 4) for a matching item, while the new one has 3 pieces left to give and returns (2, 1). Retaining that brings the count to exactly 5, and Satisfied turns true.

The split in Quantify needs an order, since both numbers count against the same total. I fill from Quantity first and let Bundling have only what remains. Taking from both in proportion would bring rounding into something that should be easy to predict. Retain sums the two, so the order does not change how many pieces count, only which of the two numbers is reduced.

Supports also has to respect the quota. If it kept saying yes after the total was reached, a caller could pick an item and then be told by Quantify to take zero of it. So with a quota set, Supports turns false once the theft is satisfied. Without one I leave that extra condition out on purpose: today Supports does not depend on what has been retained, and a caller may rely on that.

For the spared lists I have to settle what happens when lists disagree. A flat rule that sparing always wins is simple, but it blocks a useful definition: leave this whole stock alone, apart from one named item. I let the closest naming decide. A spared item is never taken. After that, an item in ItemArray is taken even if its stock is spared. Then a spared stock refuses, and only then do the open case and StockArray apply.

Suppose an effect has neither StockArray nor ItemArray and spares the stock an item belongs to. The present Matches has no way to receive that wish and returns true because both lists are null. The new one reaches the SpareStockArray check and returns false, so Supports refuses the item and Quantify gives (0, 0). If the same effect also puts that item in ItemArray, Matches returns true at the second check. However, naming an item also closes the open case, so such an effect no longer takes anything else unless StockArray allows it.

With both spared lists null, the new order of checks gives the same answer as the single expression it replaces. An item in ItemArray matches, two null lists match everything, and otherwise the stock list decides. An empty array still differs from null: an empty StockArray with no ItemArray continues to match nothing. An empty spared list simply spares nothing.

A quota of zero or less is an odd thing to write, but it should not misbehave. RetainCount starts at 0, so Satisfied is true from the outset, Supports is false, and the remaining allowance is held at zero so Quantify cannot return a negative amount. I read that as a theft that takes nothing, and I see no need to throw for it.

The constructor's new parameters are optional, so anything that builds a StealIntent from just the two lists still compiles and gets the present behaviour. The part I still have to check is the reactor's use of the filter. It fetches Intent once per theft, but a larger haul depends on it continuing to look for items until Satisfied is true. It also matters whether it treats an unsatisfied filter as a failed theft, because a victim carrying fewer pieces than the quota leaves the filter unsatisfied although something was taken.

Tests should pin the unchanged case first: no new settings, one Retain of several pieces, Satisfied true and a later Quantify still untrimmed. Then comes the quota of 5 with the numbers above, including Supports turning false at the end, and a quota of zero. For sparing, I want one case for each step of the precedence: a spared item that is also wanted, a wanted item from a spared stock, a stock both wanted and spared, and the open case with one spared stock.

@@ -134,23 +134,92 @@
     /// </summary>
     public Potential Bundling { get; internal set; } = new Potential(1, 1);
     /// <summary>
+    /// How many pieces one theft takes in total, across every stack it touches.
+    /// With no quota, the theft is over with the first item taken, however many pieces that is.
+    /// </summary>
+    public int? Quota { get; internal set; }
+    /// <summary>
+    /// Stocks the theft leaves alone, except for an item that is asked for by itself.
+    /// </summary>
+    public Stock[] SpareStockArray { get; internal set; }
+    /// <summary>
+    /// Items the theft never takes, whatever else it is after.
+    /// </summary>
+    public Item[] SpareItemArray { get; internal set; }
+    /// <summary>
     /// A fresh filter for one theft.
     /// </summary>
-    internal StealIntent Intent => new StealIntent(StockArray, ItemArray);
+    internal StealIntent Intent => new StealIntent(StockArray, ItemArray, SpareStockArray, SpareItemArray, Quota);
 }
 
 /// <summary>
 /// What a theft is after: any item of the stocks or items (anything when neither is given).
-/// Satisfied once one such item has been retained.
-/// </summary>
-internal sealed class StealIntent(Stock[] StockArray, Item[] ItemArray)
-{
-    public bool Satisfied() => RetainCount > 0;
-    public bool Supports(Item Item, bool? Equipment, int Quantity, int Bundling) => Equipment != false && Matches(Item) && Quantity + Bundling > 0;
-    public (int Quantity, int Bundling) Quantify(Item Item, int Quantity, int Bundling) => Matches(Item) ? (Quantity, Bundling) : (0, 0);
+/// Spared stocks and items are left alone, but an item asked for by itself is taken even from a spared stock.
+/// Satisfied once the quota of pieces has been retained or, with no quota, once one such item has been retained.
+/// </summary>
+internal sealed class StealIntent(
+    Stock[] StockArray,
+    Item[] ItemArray,
+    Stock[] SpareStockArray = null,
+    Item[] SpareItemArray = null,
+    int? Quota = null)
+{
+    public bool Satisfied() => Quota == null ? RetainCount > 0 : RetainCount >= Quota.Value;
+    public bool Supports(Item Item, bool? Equipment, int Quantity, int Bundling)
+    {
+        if (Equipment == false || !Matches(Item))
+            return false;
+
+        // Once the quota is reached, nothing more is worth picking.
+        if (Quota != null && Satisfied())
+            return false;
+
+        return Quantity + Bundling > 0;
+    }
+    /// <summary>
+    /// How much of the offer is taken, never more than is still missing from the quota.
+    /// </summary>
+    public (int Quantity, int Bundling) Quantify(Item Item, int Quantity, int Bundling)
+    {
+        if (!Matches(Item))
+            return (0, 0);
+
+        if (Quota == null)
+            return (Quantity, Bundling);
+
+        // Quantity fills the quota first, Bundling only gets what is left of it.
+        var Allowance = Math.Max(0, Quota.Value - RetainCount);
+        var QuantityShare = Math.Min(Quantity, Allowance);
+        var BundlingShare = Math.Min(Bundling, Allowance - QuantityShare);
+
+        return (QuantityShare, BundlingShare);
+    }
     public void Retain(Item Item, int Quantity, int Bundling) => RetainCount += Quantity + Bundling;
 
-    private bool Matches(Item Item) => (StockArray == null && ItemArray == null) || (StockArray?.Contains(Item.Stock) ?? false) || (ItemArray?.Contains(Item) ?? false);
-
+    /// <summary>
+    /// The closest naming decides: items before stocks, and at each step sparing before taking.
+    /// </summary>
+    private bool Matches(Item Item)
+    {
+        if (SpareItemArray?.Contains(Item) ?? false)
+            return false;
+
+        // An item asked for by itself is taken even when its stock is spared.
+        if (ItemArray?.Contains(Item) ?? false)
+            return true;
+
+        if (SpareStockArray?.Contains(Item.Stock) ?? false)
+            return false;
+
+        // Nothing asked for means anything that is not spared.
+        if (StockArray == null && ItemArray == null)
+            return true;
+
+        return StockArray?.Contains(Item.Stock) ?? false;
+    }
+
+    /// <summary>
+    /// Pieces taken so far in this theft, which is what the quota is measured against.
+    /// </summary>
     private int RetainCount;
 }
